The received-item dialog spells out the same sentence, "{0} x {1} 個\nを獲得しました！", four times, once per kind of item, and decides which bundled ticket picture to show in several separate places. Rewording the sentence or swapping a ticket picture means finding every copy, and a missed one leaves the dialog inconsistent between Pt, tickets and unknown items, or between a ticket's first picture and its fallback after a failed download. The sentence and the choice of ticket picture should each be settled once. What players see today, for every item type, must stay exactly as it is.

The dialog fills two things that matter here: the picture on img_item_thumb and the sentence in lbl_text. Each case of the switch on present.ResourceType does that by itself, though UNKNOWN fills only the sentence, with the full lookup and the full format string written out. Pt, a known ticket, the ticket branch marked 本当はありえない and UNKNOWN all carry the literal "{0} x {1} 個\nを獲得しました！". The only thing that really differs between them is the name placed in {0}.

The ticket pictures are worse, because the same decision is written twice as a full if/else. One copy sits in the code that runs when isLoadComplete is false, the other sets the picture shown right away. Both say that an event ticket gets th_slvticket and any other ticket gets th_brzticket. A third place, the 本当はありえない branch, names th_brzticket again. Nothing ties these together, so changing one and forgetting another would make the picture switch to a different one when a download fails.

So the cause is that each case mixes what is specific to the item with how the dialog presents any item. I want the cases to state only the specific part, a thumbnail name and a display name, and to leave the presentation to small private helpers. That keeps the switch, which is still a good way to read off what each resource type shows, and shortens the ticket case, where the repetition hides the interesting part.

The code suggests another shape: compute a thumbnail path and a name in the switch, then assign both once after it. I decide against it because the cases are not uniform. UNKNOWN sets no picture at all and keeps whatever the prefab holds, so a shared assignment would need a special value meaning leave it alone. The fallback for a failed download also writes through downloadImage.rawimage at a later time, outside that flow, and would still need its own lookup. Helpers called from each case suit both situations without a marker value.

The helpers divide along those lines. GetTicketThumbName turns the event flag into one of the two picture names. LoadItemThumb joins a name to the thumb/item/ folder and loads the texture. SetItemThumb puts such a texture on img_item_thumb, and SetReceivedText formats the sentence into lbl_text. The folder and the sentence become constants next to _onNext, so a rewording happens in one visible spot near the top of the class.

I keep loading separate from assigning because the failure path does not go through the img_item_thumb lookup; it writes to downloadImage.rawimage. That is probably the same component, but whether it always is still has to be checked in DownloadImage. There is no need to depend on the answer, so the failure path keeps its own target and shares only the choice of name and the loading. It also keeps reading ticket.isEventTicket at the moment it runs, as it does now.

Two sample inputs show that the results match. For a Pt item with amount 5, the present lines load thumb/item/th_ptmedal and write "Pt x 5 個", a line break, then "を獲得しました！". Under the new lines, SetItemThumb("th_ptmedal") builds the same path from the folder constant, and SetReceivedText("Pt", present) feeds the same two values to the same format, giving the identical string.

For an event ticket with amount 2, the first picture is thumb/item/th_slvticket today, and it is the same one again if the download does not complete. With the change both places ask GetTicketThumbName(ticket.isEventTicket), which returns th_slvticket for true. For an ordinary ticket both get th_brzticket. The 本当はありえない branch passes false, since there is no valid ticket to ask, and so keeps the bronze picture and the name チケット.

Order matters in the ticket case. The picture shown right away is assigned after the block that deals with the download, and I leave that sequence alone. Moving it earlier might look tidier, but its effect depends on what DownloadImage does to the texture when it starts, and that is a separate question. The remark about which ticket uses which picture moves to the helper that now makes the decision, and the remark about the immediate picture stays where the assignment is.

SetReceivedText takes the present itself and not a bare amount. The amount is then formatted straight from present.amount as today, with no conversion in between, and the four calls stay short. All the helpers are private, so nothing is added to what other code can call. EntryCodeUI and TopUI create this dialog through CreateDialog, and neither has to change.

A test should pin down the text and the picture for each kind: Pt, an event ticket, an ordinary ticket, a ticket that is not found, and UNKNOWN. For UNKNOWN it should check that the sentence starts with ??? and that the picture is left as it was. The most valuable check is a download that does not complete, once for an event ticket and once for an ordinary one, confirming that the restored picture equals the one shown at first. It is also worth confirming that lbl_hint still shows present.message and that the stored OnNext action is still the one passed in.

@@ -10,6 +10,12 @@
 public class DialogContentGetItem : DialogContentBase
 {
 	protected Action _onNext;
+
+	// Resources folder that holds the bundled item thumbnails.
+	private const string ItemThumbFolder = "thumb/item/";
+
+	// {0} is the item name, {1} the amount.
+	private const string ReceivedTextFormat = "{0} x {1} 個\nを獲得しました！";
 
 	// プレハブのみを取得
 	public override GameObject GetPrefab()
@@ -40,8 +46,8 @@
 		switch (present.ResourceType)
 		{
 		case HUserItemGetReceive.ItemResourceType.Pt:
-			_TransformDic["img_item_thumb"].GetComponent<RawImage>().texture = Resources.Load<Texture>("thumb/item/th_ptmedal");
-			_TextDic["lbl_text"].text = string.Format("{0} x {1} 個\nを獲得しました！","Pt",present.amount);
+			SetItemThumb("th_ptmedal");
+			SetReceivedText("Pt", present);
 			break;
 		case HUserItemGetReceive.ItemResourceType.Ticket:
 
@@ -60,44 +66,53 @@
 					{
 						if (!downloadImage.isLoadComplete)
 						{
-							if (ticket.isEventTicket)
-							{
-								downloadImage.rawimage.texture = Resources.Load<Texture>("thumb/item/th_slvticket");
-							}
-							else
-							{
-								downloadImage.rawimage.texture = Resources.Load<Texture>("thumb/item/th_brzticket");
-							}
+							downloadImage.rawimage.texture = LoadItemThumb(GetTicketThumbName(ticket.isEventTicket));
 						}
 					});
 				}
-				// Event tickets use th_slvticket and other tickets th_brzticket. This is shown
-				// right away, before any download finishes.
-				if (ticket.isEventTicket)
-				{
-					_TransformDic["img_item_thumb"].GetComponent<RawImage>().texture = Resources.Load<Texture>("thumb/item/th_slvticket");
-				}
-				else
-				{
-					_TransformDic["img_item_thumb"].GetComponent<RawImage>().texture = Resources.Load<Texture>("thumb/item/th_brzticket");
-				}
-				_TextDic["lbl_text"].text = string.Format("{0} x {1} 個\nを獲得しました！", ticket.name, present.amount);
+				// The bundled thumbnail is shown right away, before any download finishes.
+				SetItemThumb(GetTicketThumbName(ticket.isEventTicket));
+				SetReceivedText(ticket.name, present);
 			}
 			else
 			{
 				//本当はありえない
-				_TransformDic["img_item_thumb"].GetComponent<RawImage>().texture = Resources.Load<Texture>("thumb/item/th_brzticket");
-				_TextDic["lbl_text"].text = string.Format("{0} x {1} 個\nを獲得しました！", "チケット", present.amount);
+				SetItemThumb(GetTicketThumbName(false));
+				SetReceivedText("チケット", present);
 			}
 			break;
 			
 		// For an unknown type the thumbnail keeps whatever the prefab holds.
 		case HUserItemGetReceive.ItemResourceType.UNKNOWN:
-			_TextDic["lbl_text"].text = string.Format("{0} x {1} 個\nを獲得しました！", "???", present.amount);
+			SetReceivedText("???", present);
 			break;
 		}
 		_TextDic["lbl_hint"].text = present.message;
 			
 		_onNext = OnNext;
 	}
+
+	// Event tickets use th_slvticket and other tickets th_brzticket.
+	private static string GetTicketThumbName(bool isEventTicket)
+	{
+		return isEventTicket ? "th_slvticket" : "th_brzticket";
+	}
+
+	// Loads a bundled thumbnail by its name inside ItemThumbFolder.
+	private static Texture LoadItemThumb(string thumbName)
+	{
+		return Resources.Load<Texture>(ItemThumbFolder + thumbName);
+	}
+
+	// Shows a bundled thumbnail as the item's picture.
+	private void SetItemThumb(string thumbName)
+	{
+		_TransformDic["img_item_thumb"].GetComponent<RawImage>().texture = LoadItemThumb(thumbName);
+	}
+
+	// Writes the "name x amount 個" line for the received item.
+	private void SetReceivedText(string itemName, HUserItemGetReceive present)
+	{
+		_TextDic["lbl_text"].text = string.Format(ReceivedTextFormat, itemName, present.amount);
+	}
 }
